The successor and kind settings that InitFromXML reads from configuration are not reliable. A Kind attribute that is a number matching no defined kind is accepted as it is, even though unrecognised values are meant to fall back to DM. When the device is configured a second time without a successor element, it keeps the successor from the earlier configuration. An empty successor element, or one padded with whitespace, produces a malformed ID. Each load should describe exactly the configuration just read, so that routing to the successors and the reported kind stay correct after reinitialisation.

InitFromXML does three things after the base call. It sets m_Kind from an optional Kind attribute. It derives a slot suffix from the part of ID starting at the first underscore. It then builds m_TransmissionSuccessorID and m_ReflectionSuccessorID by appending that suffix to the InnerText of the TransmissionSuccessor and ReflectionSuccessor child elements. Each of the first and third steps has a gap. Both gaps are in this file's own job of turning configuration into device identity, so I want to close them together.

The kind comes from Enum.TryParse on the raw attribute value, and DM is used only when TryParse returns false. The comment next to it promises that an unrecognised value falls back to DM. TryParse also accepts any integer string, though, and returns true even when that integer matches no member of MTBRTvSbsKind. A configuration with Kind="42" therefore leaves m_Kind as an undefined enum value. The Kind property then exposes that value, and anything that switches on it lands in no case at all. The comment is simply untrue for that input.

The successor step only writes a field when its element exists. The comment says so openly: on a missing element the field stays as it was, which is null only on the first load. InitFromXML can run again on the same instance, for example when configuration is reloaded. In that case a successor removed from the XML survives from the earlier load, while m_Kind is reset to DM in the same situation. Take an ID of "VSBS_2" whose first configuration names "PMT" as ReflectionSuccessor and whose second drops the element. Today GetReflectedSuccessorID still returns "PMT_2" after the second load. It should return null, as it would on a fresh instance.

The raw InnerText is also used as it stands. An element written as <ReflectionSuccessor/> gives the empty string, so the ID becomes "_2", which names no device. An element laid out over several lines, or with spaces around the name, carries that whitespace into the ID. " ChS\n" becomes " ChS\n_2" and no lookup will ever match it. A successor that is missing and one that is empty mean the same thing, so both should give null.

I considered patching each branch in place: adding an else that nulls the field, and checking the parsed kind after TryParse. That would duplicate the same read-trim-check-append logic for both successors. It would also keep the awkward flow where m_Kind is used as the out target and then overwritten. Two small private static helpers read more clearly. One parses the kind from the node and always returns a defined member. The other reads one named successor element and returns either a proper ID or null. InitFromXML then assigns all three fields unconditionally. That structure makes the reset on reload fall out naturally, because every call writes every field.

The kind helper keeps the existing semantics wherever they were already right. A missing attribute gives DM. A value TryParse rejects gives DM. A value TryParse accepts is kept only if Enum.IsDefined confirms it is a real member, and otherwise it also gives DM. Names and numbers of defined members keep working exactly as before. TryParse stays case-sensitive as it is today, so a lowercase name still falls back to DM. I am not widening what is accepted, only narrowing it to what the comment already claims.

The successor helper looks up the child element by name with the same indexer the current code uses. It returns null if the element is absent, trims the inner text, and returns null if nothing remains. Otherwise it returns the trimmed name plus the suffix. Trimming only the outer whitespace is deliberate. A name with internal spaces is unusual, but it is not this method's place to rewrite it.

I am leaving the suffix derivation alone. Whether it should start at the first or the last underscore is a separate question. Existing configurations probably rely on the current rule, and its comment matches the code. Known usage expects an ID that yields the "_2" suffix, so that "ChS" and "PMT" become "ChS_2" and "PMT_2". That path is untouched, and with ordinary element text the trimmed result is identical.

Observable behaviour changes only for inputs that were wrong before. An undefined numeric kind now reads back as DM. A missing successor element on a reload now clears the ID. An empty or whitespace-only element now gives null instead of a bare suffix. Surrounding whitespace no longer leaks into the ID. Any valid configuration produces the same Kind and the same successor IDs as today. Usage that expects MTBRTvSbsKind.DM by default, or a parsed expected kind, keeps working as long as that kind is a defined member.

Node handling is unchanged. The kind helper still reads node.Attributes["Kind"] directly, just as the current code does, so a node without an attribute collection behaves as before. I am not adding guards there, because that would be an unrelated change.

Several comments become false or incomplete, so they need mending. The m_Kind field comment lists when DM is used, and it has to mention undefined values. The comment on the successor block, which says the field is left as it was, goes away with the block itself. The successor fields and their getters should say that null means the element was missing or empty in the most recent configuration, not merely that it was never configured. The Kind property comment can note that the value is always a defined member.

To walk two inputs through the old and new code, take ID "VSBS_2". The first input is Kind="DM" with TransmissionSuccessor text "ChS" and no ReflectionSuccessor on a second load after one that had "PMT". Today this gives Kind DM, "ChS_2" and a stale "PMT_2". After the change it gives Kind DM, "ChS_2" and null. The second input is Kind="42", assuming 42 is not a member, with <TransmissionSuccessor> ChS </TransmissionSuccessor>. Today this gives an undefined Kind of 42 and " ChS _2". After the change it gives DM and "ChS_2".

A test should pin down each of these cases on a single instance. It should initialise from XML with both successors, then reinitialise with one removed and assert that its getter returns null. It should check that an empty element yields null and that padded text yields the trimmed ID with the suffix. It should check that an out-of-range numeric Kind yields DM, while a defined name and that member's numeric value both yield that member.

Nothing outside InitFromXML needs to move. The getters just return the fields. InitFromHardware and the calibration methods do not touch these values, so the change stays within configuration parsing and its documentation.

@@ -25,12 +25,21 @@
 
         private string m_CalibrationFilesDirectory;
 
+        /// <summary>
+        /// Rebuilt on every InitFromXML call; null when the TransmissionSuccessor element is
+        /// missing or empty in the most recent configuration.
+        /// </summary>
         private string m_TransmissionSuccessorID;
+
+        /// <summary>
+        /// Rebuilt on every InitFromXML call; null when the ReflectionSuccessor element is
+        /// missing or empty in the most recent configuration.
+        /// </summary>
         private string m_ReflectionSuccessorID;
 
         /// <summary>
-        /// Defaults to DM in the constructor, and again whenever the XML attribute is absent or
-        /// fails to parse.
+        /// Defaults to DM in the constructor, and again whenever the XML attribute is absent,
+        /// fails to parse, or names no defined MTBRTvSbsKind member.
         /// </summary>
         private MTBRTvSbsKind m_Kind;
 
@@ -76,16 +85,8 @@
         {
             base.InitFromXML(node, toCompare);
 
-            if (node.Attributes["Kind"] != null)
-            {
-                // An unrecognised value falls back to DM instead of failing initialization.
-                if (!Enum.TryParse(node.Attributes["Kind"].Value, out m_Kind))
-                    m_Kind = MTBRTvSbsKind.DM;
-            }
-            else
-            {
-                m_Kind = MTBRTvSbsKind.DM;
-            }
+            // An unrecognised or undefined value falls back to DM instead of failing initialization.
+            m_Kind = ParseKind(node);
 
             string idAfterSlot = "";
             if (ID.Contains('_'))
@@ -96,19 +97,49 @@
                 idAfterSlot = ID.Substring(ID.IndexOf('_'));
             }
 
-            XmlNode successorNode = node["TransmissionSuccessor"];
-            // If the element is missing, the field is left as it was, which is null on the first
-            // load.
-            if (successorNode != null)
-            {
-                m_TransmissionSuccessorID = successorNode.InnerText + idAfterSlot;
-            }
-
-            successorNode = node["ReflectionSuccessor"];
-            if (successorNode != null)
-            {
-                m_ReflectionSuccessorID = successorNode.InnerText + idAfterSlot;
-            }
+            // Both successors are re-read on every call. A missing or empty element clears the
+            // field, so a reload never keeps a successor from an earlier configuration.
+            m_TransmissionSuccessorID = ReadSuccessorID(node, "TransmissionSuccessor", idAfterSlot);
+            m_ReflectionSuccessorID = ReadSuccessorID(node, "ReflectionSuccessor", idAfterSlot);
+        }
+
+        /// <summary>
+        /// Parses the Kind attribute. Only names or numbers of defined MTBRTvSbsKind members are
+        /// accepted; anything else, including a missing attribute, gives DM.
+        /// </summary>
+        private static MTBRTvSbsKind ParseKind(XmlNode node)
+        {
+            XmlAttribute kindAttribute = node.Attributes["Kind"];
+            if (kindAttribute == null)
+                return MTBRTvSbsKind.DM;
+
+            MTBRTvSbsKind kind;
+            if (!Enum.TryParse(kindAttribute.Value, out kind))
+                return MTBRTvSbsKind.DM;
+
+            // TryParse accepts any integer string, even one that matches no member.
+            if (!Enum.IsDefined(typeof(MTBRTvSbsKind), kind))
+                return MTBRTvSbsKind.DM;
+
+            return kind;
+        }
+
+        /// <summary>
+        /// Reads the successor named by the given child element and appends the slot suffix.
+        /// Surrounding whitespace is trimmed. Returns null when the element is missing or holds
+        /// only whitespace.
+        /// </summary>
+        private static string ReadSuccessorID(XmlNode node, string elementName, string idAfterSlot)
+        {
+            XmlNode successorNode = node[elementName];
+            if (successorNode == null)
+                return null;
+
+            string successorName = successorNode.InnerText.Trim();
+            if (successorName.Length == 0)
+                return null;
+
+            return successorName + idAfterSlot;
         }
 
         #region IMTBCalibration methods
@@ -226,14 +257,18 @@
             return m_CalibrationData.GetPlatePositionSteps(out position);
         }
 
+        /// <summary>
+        /// Returns the ID built from the TransmissionSuccessor element, which is null if the
+        /// element was missing or empty in the most recent configuration.
+        /// </summary>
         public string GetTransmissionSuccessorID()
         {
             return m_TransmissionSuccessorID;
         }
 
         /// <summary>
-        /// Returns the ID built from the ReflectionSuccessor element, which is null if it was never
-        /// configured.
+        /// Returns the ID built from the ReflectionSuccessor element, which is null if the
+        /// element was missing or empty in the most recent configuration.
         /// </summary>
         public string GetReflectedSuccessorID()
         {
@@ -241,7 +276,7 @@
         }
 
         /// <summary>
-        /// Set only by InitFromXML or the constructor default.
+        /// Set only by InitFromXML or the constructor default, and always a defined member.
         /// </summary>
         public MTBRTvSbsKind Kind { get { return m_Kind; } }
     }
